GenerateBrandNumber mixes three things in nested branches: asking the ticket service, asking the user what to do when that fails, and working out a number from the ticket serial. The rule for the fallback number is buried two levels deep and hard to find or review. Make the flow easy to read, with the same prompt, the same results and the same exceptions.

GenerateBrandNumber first asks ITicketServices for a number and returns it on success. Everything else sits in an else branch, although the success branch has already returned. Inside that else is a second if, whose condition is a long OKCancel call with four arguments, and inside that is the rule that takes the last four characters of the serial. The rule is assigned to brandNum, the same variable that receives the service's answer, and returned on the next line. Both locals also start as string.Empty, which has no effect on success because the call passes them as out arguments, and on failure nothing reads what they hold.

I want the method to read as one decision: use the service's number, otherwise use the fallback if the user accepts it, otherwise return an empty string. So I drop the else, and move the prompt into ConfirmFallbackNumber and the serial rule into BuildFallbackNumber. Both are private and static, since neither needs instance state, and the public signature stays as it is. Merely removing the else would save one level of nesting but leave the dialog text and the number rule tangled together. Splitting out the service call as well would gain little, because it is already a single condition.

Take the serial "AB120017" with the service call returning false. Today, OK at the prompt leads to Substring(4) and the result "0017", while any other answer gives an empty string. With the new lines, ConfirmFallbackNumber returns true for OK and BuildFallbackNumber gives the same "0017"; otherwise the conditional expression yields string.Empty. If the service call returns true, its number is returned directly and no prompt appears, in both forms.

The order of evaluation matters here. The message controller must be resolved only after the service has failed, and the serial must be cut only after the user accepts. The conditional expression keeps that, because it evaluates only the chosen operand. A short serial such as "A17" therefore still throws ArgumentOutOfRangeException after OK, since the start index is -1, and still gives an empty string after a refusal. Padding or otherwise handling short serials would change behaviour, so I leave it alone and keep the remark about it beside the rule. The prompt and button texts stay character for character, because they are passed to Localize and are probably lookup keys.

A test should replace the ticket service and the message controller in the container and pin four cases: service success returns its number without prompting, failure plus OK on "AB120017" returns "0017", failure plus refusal returns an empty string, and failure plus OK on "A17" throws. It is also worth having the failing service put some text into its out arguments, to confirm that this text never reaches the caller.

@@ -45,23 +45,13 @@
         public string GenerateBrandNumber(string ticketSn)
         {
             ITicketServices webApi = ObjectsContainer.GetObject<ITicketServices>();
-            string brandNum = string.Empty, outTableNo = string.Empty;
+            string brandNum, outTableNo;
             if (webApi.GenerateOrderTableNumber(ticketSn, out brandNum, out outTableNo))
             {
                 return brandNum;
             }
-            else
-            {
-                if (ObjectsContainer.GetObject<IMessageController>().OKCancel("从服务端获取牌号失败，请手动确认此订单的牌号".Localize(), null, "按POS端设置的牌号规则生成牌号".Localize(),"手动填写".Localize()) == MessageBoxResult.OK)
-                {
-                    // Takes the serial's last four characters, e.g. "AB120017" gives "0017"; a
-                    // serial shorter than four characters throws ArgumentOutOfRangeException.
-                    brandNum = ticketSn.Substring(ticketSn.Length - 4);
-                    return brandNum;
-                }
-                // Cancel yields an empty string rather than a number.
-                return string.Empty;
-            }
+            // Cancel yields an empty string rather than a number.
+            return ConfirmFallbackNumber() ? BuildFallbackNumber(ticketSn) : string.Empty;
         }
 
         public BrandSettings GetBrandSettings()
@@ -84,5 +74,22 @@
             _settingRepository.Set(SystemSettingKey.BrandDisplay, brandSettings.IsDisplayBrandBoxEnabled ? "1" : "0");
             return true;
         }
+
+        /// <summary>
+        /// Asks the user whether to accept a number built from the ticket serial.
+        /// </summary>
+        private static bool ConfirmFallbackNumber()
+        {
+            return ObjectsContainer.GetObject<IMessageController>().OKCancel("从服务端获取牌号失败，请手动确认此订单的牌号".Localize(), null, "按POS端设置的牌号规则生成牌号".Localize(),"手动填写".Localize()) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Takes the serial's last four characters, e.g. "AB120017" gives "0017"; a serial
+        /// shorter than four characters throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string BuildFallbackNumber(string ticketSn)
+        {
+            return ticketSn.Substring(ticketSn.Length - 4);
+        }
     }
 }
